A popup that closes itself after a delay counts that delay in scaled game time. While the game is paused with a time scale of zero the delay never runs out, so the popup stays up until the player closes it; in slow motion it lingers too long. Let individual popups choose to count the auto-close delay in real time. Popups that do not choose this must behave exactly as they do now.

CoroutineAutoCloseAfterDelayTime waits until IsShowState reports true, then yields a WaitForSeconds for _fTime, then calls PressButton_Close. WaitForSeconds follows Time.timeScale, and that is the whole cause. With _fTime at 3 and a time scale of 1, the close request comes after about three seconds. At a time scale of 0.5 it takes about six real seconds, and at 0 the yield never finishes, so PressButton_Close is not reached until the game resumes. A notice shown over a paused game is a natural case for auto-close, and it is the one that fails.

I want this as a choice per popup, so I add a public bool, m_bAutoCloseIgnoreTimeScale, beside m_bAddPopupList, where it can be set in the inspector or from code like its neighbours. It defaults to false, which keeps the WaitForSeconds path for every existing popup. The class also has m_bIgnoreTimeScale for its tweens, and reusing it is tempting, but it is probably on for most popups already, so tying the delay to it would quietly change when they close. An extra argument on the method that starts the coroutine would also work, but a setting on the component lets a prefab carry the choice without touching its callers.

For the real-time path I take Time.realtimeSinceStartup plus _fTime as the end point and yield null until the clock reaches it. Yielding null resumes every frame regardless of time scale. With the option on, a delay of 3 ends after about three real seconds at time scales of 1, 0.5 and 0 alike. The end point is computed only after the show state is reached, so waiting for the popup to appear does not eat into the delay, just as today.

A delay of zero needs some care. WaitForSeconds still gives up control once before continuing, whereas a plain while loop would fall straight through and request the close in the same step that sees the show state. I use a do-while so that at least one frame passes on both paths. The real-time clock probably keeps running while the application is suspended, so a popup may close soon after the player returns; I accept that as part of counting real time. The option is read once, when the delay begins, so switching it halfway through a delay has no effect on that delay.

The final PressButton_Close call stays as it is, which matters because some popups override it, and a refused close still ends the coroutine without a retry. The summary above the coroutine speaks only of scaled time, so it has to describe both clocks. Tests should pin down that at time scale zero a popup with the option closes after its delay while one without it stays open, that at time scale 1 both close after about the same time, and that a zero delay still lets one frame pass.

@@ -35,6 +35,13 @@
 	public bool m_bAddPopupList = true;
 	
 	/// <summary>
+	/// When true, the auto-close delay is counted in real time, so the popup also closes by itself
+	/// while Time.timeScale is zero. When false, the delay follows Time.timeScale. The value is
+	/// read once, when the delay begins.
+	/// </summary>
+	public bool m_bAutoCloseIgnoreTimeScale = false;
+	
+	/// <summary>
 	/// Scale the opening tween grows from and the closing tween shrinks back to, so a closed popup
 	/// ends at zero size.
 	/// </summary>
@@ -1067,16 +1074,31 @@
 	}
 	
 	/// <summary>
-	/// Waits until the base class reports the show state and then for _fTime seconds of scaled
-	/// time. It then tries a normal close. If IsClosePossible refuses at that moment, the coroutine
-	/// ends without retrying.
+	/// Waits until the base class reports the show state and then for _fTime seconds, counted in
+	/// real time when m_bAutoCloseIgnoreTimeScale is set and in scaled time otherwise. It then
+	/// tries a normal close. If IsClosePossible refuses at that moment, the coroutine ends without
+	/// retrying.
 	/// </summary>
 	private IEnumerator CoroutineAutoCloseAfterDelayTime( float _fTime )
 	{
 		while( !IsShowState() )
 			yield return null;
 		
-		yield return new WaitForSeconds( _fTime );
+		if( m_bAutoCloseIgnoreTimeScale )
+		{
+			// WaitForSeconds never finishes at a time scale of zero, so the end of the delay is
+			// checked against the real-time clock. At least one frame passes, even without a delay.
+			float fEndTime = Time.realtimeSinceStartup + _fTime;
+			do
+			{
+				yield return null;
+			}
+			while( Time.realtimeSinceStartup < fEndTime );
+		}
+		else
+		{
+			yield return new WaitForSeconds( _fTime );
+		}
 		
 		PressButton_Close();
 	}
